Removing a control point by command is weaker than inserting one. The removal command accepts only a control path, so a point on a flat cable branch cannot be taken out with undo and redo. It also leaves active dimensions alone, so those attached to the removed point are neither replaced nor brought back.

Make removal work on flat cable branches too, failing if the point is not on the given branch. Where active dimensions are enabled, removing an inner point should dimension its neighbours to each other, and undo should restore the old dimensions. Also offer a removal command that refreshes the view.

The removal command holds one target, an OccControlPath in _pathOcc, and its only constructor takes that type. Every step goes through the field: Execute asks it for the cylinder and the index, Redo calls RemoveControlPointAndRelations on it, and Undo calls InsertControlPointAndRelations on it. A flat cable has no way in. The header comment at the top speaks of a flat cable branch and of taking points out again, so the description already promises more than the removal side delivers.

The second gap is active dimensions. The header says the add command records the existing dimensions, adds new ones over all three points, and restores the old ones on undo. The removal lines never mention ADimHolder. Insertion therefore splits a dimension in two, while removal does not join the halves again.

Take a path with points A, B, C, D and active dimensions enabled, and remove C. Under the present lines _idx becomes 2, the point leaves the path, and nothing is done about the B to C and C to D dimensions or about one from B to D. Under the new lines the position is 2 of 4, the neighbours are B and D, the two old sets are handed to the holder, and after the removal a dimension is created for B and D. Undo puts C back at 2 and restores the old sets.

I keep a single command class with a second constructor rather than writing a sibling class for flat cables. The point's life cycle, meaning the organizer entry, the graphics and the disposal, is identical for both targets; only locating, removing and inserting differ. A separate class would copy the _destroyCP handling, and the two copies could drift. Each constructor sets one target, and the methods test which one is present.

For a control path I leave the index lookup as it is: GetCylinderbyControlPoint followed by GetCylinderPath with the point's ID. Undo depends on that number, and I have no reason to replace a lookup that already serves reinsertion. For a flat cable the branch ID is supplied by the caller, so I search the branch's control points for the matching ID and use that position as the index.

The neighbours come from the same control point list for both targets. I search it by ID even for a control path instead of assuming that _idx from GetCylinderPath numbers the points identically. The two probably agree, but the dimension code then does not rest on it. If the point were somehow missing from the list, the position would be -1, the range test would fail, and a path removal would proceed exactly as it does now.

On a flat branch a missing point cannot be tolerated, because -1 would become the reinsertion index. I throw an InvalidOperationException before Redo runs, so the point has not been taken out at that moment. The control path already fails at a comparable place, since it indexes the lookup result with the point's ID. This also covers a control point that is no flat point at all: it should not be on a flat branch, so it should stop there rather than reach the casts.

End points need care. Removing A from A, B, C, D gives position 0, and removing D gives position 3, which is the last index. Neither has two neighbours to join, so the condition requires a position above 0 and below Count - 1. For these points dimensions are left as they are today. I could save the single adjoining set, but then there would be nothing new to put in its place, and a redo after undo would have no replacement to switch to. I would rather keep the two halves paired.

The same reasoning makes me ask whether dimensions are enabled before storing the old ones. When they are disabled for the path, neither old nor new dimensions enter the holder and removal stays as it was. The _dimsHeld flag remembers this decision, so Undo calls RestoreOld only when Execute has actually stored something. Without it, Undo would act on an empty holder, whose behaviour I would have to verify separately.

Order matters in each direction. The old dimensions are collected while the point is still linked in, because they are found between the point and each neighbour. The new one is created after Redo has taken the point out, when B and D are adjacent. Execute itself calls Redo, and at that moment NewCount is still zero, so RestoreNew is skipped; on a later redo the count is positive and the joined dimension returns. Undo reinserts the point first and restores its dimensions afterwards.

On a flat cable, Undo has one extra duty. After reinserting the point at its stored index and branch, I call UpdatePointOrientations with the normal of the point's own incoming orientation, so the point is aligned with the branch again instead of merely listed on it. Removal uses RemoveControlPoint with false as its second argument, the same form the insertion command relies on when it is undone; I do not want the two to differ there.

One known user removes a wire from a bundle through this command, passing false for destroyPoint. Its constructor call stays valid, and the clip still survives because the destroy branch is untouched. What it can notice is the requested difference: if active dimensions are enabled for that wire, the clip's neighbours are now dimensioned to each other. The view-refreshing form is a small subclass that calls RenderControl after each of the three steps. It renders again at the end of Execute because the new dimension appears only after the inner Redo.

Two assumptions about the dimension holder should be checked. AddOldAD is called twice in a row, once per side, so it has to accumulate rather than replace, which its name suggests. CreateDimensionsForPoints receives two points here, and I expect it to work on consecutive pairs. It is also worth confirming that removing relations from a control path does not already delete dimensions, since the restore would then need a closer look.

Tests should pin down removal of an inner point on both targets: the order of points after execute, undo and redo, and the dimensions at each stage. An end point and a path with dimensions disabled should show no change in dimensions. A point absent from the named branch should raise the exception with the branch intact. Finally, with destroyPoint set, disposing after execute should dispose the point, and disposing after undo should not, on a flat cable just as on a control path.

@@ -3,8 +3,10 @@
  * again, with undo and redo. The add command first reads the two points around the insertion index
  * and records their existing active dimensions. It then inserts the new point through Redo and
  * adds dimensions over all three points, and its Undo removes the point and restores the old
- * dimensions. The remove command stores the point's index on its cylinder before removing it, so
- * Undo can put it back in the same place. The recordable create command takes a name and a path
+ * dimensions. The remove command works on the same two targets. It stores the point's index on its
+ * cylinder or branch before removing it, so Undo can put it back in the same place. Where active
+ * dimensions are enabled, it also replaces the dimensions of an inner point with one between its
+ * neighbours, and Undo restores them. The recordable create command takes a name and a path
  * position from data requests, then inserts the point at that order and branch, using a flat point
  * when the path is a flat cable.
  */
@@ -296,7 +298,8 @@
         }
     }
     /// <summary>
-    /// Removes one point from a control path. When destroyPoint is set, it also removes the point
+    /// Removes one point from either a control path or a flat cable branch. Each constructor sets
+    /// only one of those two targets. When destroyPoint is set, the command also removes the point
     /// from the organizer and detaches its graphics.
     /// </summary>
     public class CmdD3DRemoveControlPointDynamic : BaseCommands.CmdD3DBase<OccControlPoint>
@@ -305,6 +308,17 @@
         private R3DPolycylinderBendChecking _pathRnd;
         private int _idx;
         private bool _destroyCP;
+        /// <summary>
+        /// These two fields are set only by the flat-cable constructor. The control path fields
+        /// stay null in that case.
+        /// </summary>
+        private OccFlatCable _flatCable;
+        private string _fBranch;
+        /// <summary>
+        /// This is set when Execute has stored the dimensions of the removed point, so Undo knows
+        /// that there is something to restore.
+        /// </summary>
+        private bool _dimsHeld;
 
         public CmdD3DRemoveControlPointDynamic(FlexBaseOrganizer workspace, OccControlPath fromPath, OccControlPoint point, bool destroyPoint) : base(workspace, point)
         {
@@ -312,17 +326,64 @@
             _destroyCP = destroyPoint;
         }
 
+        public CmdD3DRemoveControlPointDynamic(FlexBaseOrganizer workspace, OccFlatCable fromFCable, string branchId, OccControlPoint point, bool destroyPoint) : base(workspace, point)
+        {
+            _flatCable = fromFCable;
+            _fBranch = branchId;
+            _destroyCP = destroyPoint;
+        }
+
         public override void Execute()
         {
             base.Execute();
 
-            // The cylinder and index are found while the point is still in the path. Redo removes
-            // the point, and Undo needs both values to reinsert it.
-            _pathRnd = _pathOcc.GetCylinderbyControlPoint(Occurrence);
-            // GetCylinderPath maps each point ID to its index on that cylinder.
-            _idx = _pathOcc.GetCylinderPath(_pathRnd.ID, true)[Occurrence.ID]; //tady předpokládám vždycky jenom jeden výskyt..
+            string cylID = string.Empty;
+            IControlPathIndexable ctrlPath = null;
+
+            // The point is located while it is still in place. Redo removes it, and Undo needs the
+            // index, together with the cylinder or the branch, to reinsert it.
+            if (_pathOcc != null)
+            {
+                _pathRnd = _pathOcc.GetCylinderbyControlPoint(Occurrence);
+                // GetCylinderPath maps each point ID to its index on that cylinder.
+                _idx = _pathOcc.GetCylinderPath(_pathRnd.ID, true)[Occurrence.ID]; //tady předpokládám vždycky jenom jeden výskyt..
+                ctrlPath = _pathOcc;
+                cylID = _pathRnd.ID;
+            }
+            else if (_flatCable != null)
+            {
+                ctrlPath = _flatCable;
+                cylID = _fBranch;
+            }
+
+            List<OccControlPoint> points = ctrlPath.GetControlPoints(cylID).Cast<OccControlPoint>().ToList();
+            int position = points.FindIndex(cp => cp.ID == Occurrence.ID);
+            if (_flatCable != null)
+            {
+                if (position < 0)
+                    throw new InvalidOperationException("The control point does not lie on the given flat cable branch.");
+                _idx = position;
+            }
+
+            // Only an inner point has two neighbours that can be joined. Its dimensions to both of
+            // them are saved before the removal, so Undo can bring them back.
+            OccControlPoint lefCP = null;
+            OccControlPoint rigCP = null;
+            if (position > 0 && position < points.Count - 1 && Designer.ActiveDimensionsEnabled((BaseOccurrence)ctrlPath))
+            {
+                lefCP = points[position - 1];
+                rigCP = points[position + 1];
+                ADimHolder.AddOldAD(lefCP.GetCommonDimensionsWith(Occurrence));
+                ADimHolder.AddOldAD(Occurrence.GetCommonDimensionsWith(rigCP));
+                _dimsHeld = true;
+            }
 
             Redo();
+            // The point is gone at this stage, so its former neighbours are dimensioned directly
+            // to each other.
+            if (_dimsHeld)
+                ADimHolder.AddNewAD(ADimHolder.CreateDimensionsForPoints(new OccControlPoint[] { lefCP, rigCP }, ctrlPath as IActiveDimensionable), true);
+
             Finish();
         }
 
@@ -336,7 +397,22 @@
                 Occurrence.AttachGraphics();
             }
 
-            _pathOcc.InsertControlPointAndRelations(_idx, Occurrence, _pathRnd);
+            if (_pathOcc != null)
+            {
+                _pathOcc.InsertControlPointAndRelations(_idx, Occurrence, _pathRnd);
+            }
+            if (_flatCable != null)
+            {
+                IFlatPoint flatPoint = Occurrence as IFlatPoint;
+                _flatCable.InsertControlPointAndRelations(_idx, flatPoint, _fBranch);
+                // The reinserted flat point is re-oriented using the normal of its own incoming
+                // orientation.
+                _flatCable.UpdatePointOrientations(flatPoint, flatPoint.OrientationIn.Normal);
+            }
+
+            // The old dimensions refer to the point, so they return only after it is back in place.
+            if (_dimsHeld)
+                ADimHolder.RestoreOld();
 
             base.Undo();
         }
@@ -344,7 +420,14 @@
         public override void Redo()
         {
             //provedu removal
-            _pathOcc.RemoveControlPointAndRelations(Occurrence);
+            if (_pathOcc != null)
+            {
+                _pathOcc.RemoveControlPointAndRelations(Occurrence);
+            }
+            if (_flatCable != null)
+            {
+                _flatCable.RemoveControlPoint(Occurrence as IFlatPoint, false);
+            }
 
             if (_destroyCP)
             {
@@ -352,18 +435,56 @@
                 _organizer.RemoveOccurrence(Occurrence);
             }
 
+            // During Execute, this Redo runs before the new dimension is recorded. Later redos
+            // restore the dimension that Execute added.
+            if (ADimHolder.NewCount > 0)
+                ADimHolder.RestoreNew();
+
             base.Redo();
         }
         public override void Dispose()
         {
             // When the command is not undone and the point was destroyed, the point is no longer
-            // in the organizer or the path, so it is disposed here.
+            // in the organizer, the path or the flat cable branch, so it is disposed here.
             if (!_unDone)
             {
                 if (_destroyCP)
                     Occurrence.Dispose();
             }
             base.Dispose();
+        }
+    }
+    /// <summary>
+    /// This variant of the remove command refreshes the graphics control after each Execute, Undo
+    /// and Redo.
+    /// </summary>
+    public class CmdD3DRemoveControlPointDynamicRender : CmdD3DRemoveControlPointDynamic
+    {
+        public CmdD3DRemoveControlPointDynamicRender(FlexBaseOrganizer workspace, OccControlPath fromPath, OccControlPoint point, bool destroyPoint)
+            : base(workspace, fromPath, point, destroyPoint)
+        {
+        }
+        public CmdD3DRemoveControlPointDynamicRender(FlexBaseOrganizer workspace, OccFlatCable fromFCable, string branchId, OccControlPoint point, bool destroyPoint)
+            : base(workspace, fromFCable, branchId, point, destroyPoint)
+        {
+        }
+
+        public override void Execute()
+        {
+            base.Execute();
+            RenderControl();
+        }
+
+        public override void Undo()
+        {
+            base.Undo();
+            RenderControl();
+        }
+
+        public override void Redo()
+        {
+            base.Redo();
+            RenderControl();
         }
     }
     /// <summary>
